When a source passed to Build carries content of the wrong type, one overload raises ArgumentException and the other a bare InvalidCastException. Neither that ArgumentException nor the error for an unusable signer result says what was received. Both overloads should reject wrong or missing content with an ArgumentException naming the source argument, and all these messages should state the type received, so a faulty source or signer can be identified.

The two Build overloads do the same job for two kinds of source, but they fail differently. The lmbrgq one tests ryrlyf against lmbsmc and throws ArgumentException before SetContent runs. The lmbrgn one casts rhghpp directly, so a mismatch escapes as InvalidCastException, and the comment in the first overload even documents the difference. A caller who handles a bad source by catching ArgumentException therefore misses half the cases. The ArgumentException also carries only a looked-up message: no parameter name and no hint of what arrived. The final throw in Sign has the same gap, because once the result is not an lmbrsz, an lmbrfw or a byte[] it reports a fixed message and discards the one fact that would help, the type of the result.

I want a single check that both overloads go through, so that they cannot drift apart again. Copying the if statement into the second overload would be shorter, but it would leave two places to keep in step now that the message also carries the type. Catching InvalidCastException around the cast is worse, since it could also swallow a cast failure raised inside SetContent. I keep both looked-up messages with their existing numbers and append the received type in parentheses, so the present wording still leads and the exception type in Sign stays InvalidOperationException.

Take an lmbrgn whose rhghpp is a string. Today the cast throws InvalidCastException; afterwards the caller gets ArgumentException with ParamName "source" and a message containing "(received System.String)". An lmbrgq whose ryrlyf is a string already gives ArgumentException, but with a null ParamName and no type; it gains both. If nvktat hands back a boxed int, the InvalidOperationException message gains "(received System.Int32)".

Null deserves care. A null rhghpp passes the cast today and goes on into SetContent, whereas a null ryrlyf fails the type test and is rejected. With the shared check both are rejected, and the message says "received null", because there is no object to ask for its type. That is a deliberate change for the lmbrgn overload. A source without content is probably useless to the generator anyway, but it is worth confirming that no lmbrgn implementation relies on returning null there. A null result in Sign still throws InvalidOperationException, now with the same wording. In both overloads the signer is still obtained before the content is examined, so that order does not move.

Tests should pin down, for each overload, that a wrong type and a null both give ArgumentException with ParamName "source" and the expected suffix, and that a valid lmbsmc still builds. Another should use a signer returning an unsupported object and look for its full type name in the message. I would match only on the appended part, since the leading text comes from a lookup. Any code that catches InvalidCastException from the lmbrgn overload would need to catch ArgumentException instead.

@@ -92,13 +92,9 @@
         {
             lmbrgt signer = source.ytujgd();
 
-            // A source whose ryrlyf is not an lmbsmc is rejected with ArgumentException before any
-            // content reaches the generator. The lmbrgn overload below casts without this check,
-            // so a mismatch there throws InvalidCastException instead.
-            if (!(source.ryrlyf is lmbsmc))
-                throw new ArgumentException(lmbyha.ykscjw(180099));
-
-            SetContent((lmbsmc)source.ryrlyf);
+            // Both Build overloads reject a source whose content is not an lmbsmc with
+            // ArgumentException before any content reaches the generator.
+            SetContent(RequireContent(source.ryrlyf, nameof(source)));
 
             lmbsyg data = dataGenerator.efhyjv();
             lmbsju signature = new lmbsju(Sign(signer, data, signatureAlgorithm));
@@ -109,7 +105,7 @@
         {
             lmbrgt signer = source.aqpiap();
 
-            SetContent((lmbsmc)source.rhghpp);
+            SetContent(RequireContent(source.rhghpp, nameof(source)));
 
             lmbsyg data = dataGenerator.efhyjv();
             lmbsju signature = new lmbsju(Sign(signer, data, signatureAlgorithm));
@@ -181,7 +177,25 @@
             if (result is byte[])
                 return (byte[])result;
 
-            throw new InvalidOperationException(lmbyha.ykscjw(180215));
+            throw new InvalidOperationException(lmbyha.ykscjw(180215) + " (" + DescribeType(result) + ")");
+        }
+
+        private static lmbsmc RequireContent(object content, string parameterName)
+        {
+            // A null is not an lmbsmc either, so it is rejected here as well.
+            if (!(content is lmbsmc))
+                throw new ArgumentException(lmbyha.ykscjw(180099) + " (" + DescribeType(content) + ")", parameterName);
+
+            return (lmbsmc)content;
+        }
+
+        private static string DescribeType(object value)
+        {
+            // Only the type is reported, never the value, which may be key or signature material.
+            if (value == null)
+                return "received null";
+
+            return "received " + value.GetType().FullName;
         }
     }
 }
